On ext-keyNav, the string form of the target has an attribute of its own, but a component or an element does not. Give both the same dedicated, typed way of being set, so views can state which kind of target they bind. Existing target attributes must keep working.

TargetAsString is a typed view over the union held in Model.Target: the setter stores a string as the whole value and the getter reads it back through As<string>(). A component or an element has no counterpart, so a view author who holds one has to go through the general union attribute, which probably converts it implicitly. That works, but the markup no longer says which kind of target is meant, and code reading the helper has to unpack the union itself.

I follow the pattern that is already there: TargetAsComponent and TargetAsElement, bound as targetAsComponent and targetAsElement, each assigning to Model.Target and reading through As with the matching type. Keeping separate backing fields would be worse, because the helper would then have to decide which one wins; with a single model value, whichever attribute is applied last simply replaces the others, as the comment on the string form already describes. I leave out a plain object variant, since C# allows no user-defined implicit conversion from object, so the same one-line setter would not compile for it.

Take a view with targetAsComponent="@panel". At present no property carries that name, so Razor probably treats it as an ordinary HTML attribute and Model.Target never receives the panel. With the new property, Model.Target holds panel and TargetAsComponent asks the union for a Component. A view with targetAsString="grid1" still stores "grid1" through the same setter as today.

Reading a form that does not match the stored value, such as TargetAsElement after a string was set, behaves however As behaves on the union; I add no handling of my own, so it is consistent with TargetAsString, and what As does there still has to be checked. A test should pin down that each typed attribute round-trips its value, that setting one after another leaves only the later value in Model.Target, and that the string form is unaffected. The header comment also deserves a sentence on the shared value.

@@ -4,6 +4,8 @@
  * routed into the model by SetChildModel; all other children go to the base class. The generic
  * base carries all the logic and the concrete class only fixes the model type. The bool and double
  * properties sit over nullable model values and throw NoValueException when read while unset.
+ * Target is a union; the targetAsString, targetAsComponent and targetAsElement attributes are typed
+ * views over that one model value.
  */
 using GarsaVel.Core.Execution;
 using GarsaVel.Core.Helpers;
@@ -170,6 +172,26 @@
             get { return Model.Target.As<string>(); }
             set { Model.Target = value; }
         }
+
+        /// <summary>
+        /// Typed view over Target for a component. Setting it replaces the whole Target value.
+        /// </summary>
+        [HtmlAttributeName("targetAsComponent")]
+        public Component TargetAsComponent
+        {
+            get { return Model.Target.As<Component>(); }
+            set { Model.Target = value; }
+        }
+
+        /// <summary>
+        /// Typed view over Target for an element. Setting it replaces the whole Target value.
+        /// </summary>
+        [HtmlAttributeName("targetAsElement")]
+        public Element TargetAsElement
+        {
+            get { return Model.Target.As<Element>(); }
+            set { Model.Target = value; }
+        }
         #endregion
     }
 }
